Dragging an inventory item misbehaves whenever the pause panel is offset. The dragged icon lands away from the cursor by the panel offset. A release is only noticed when the pointer is over the icon's own rect, so the icon can end up following the mouse after the button is let go. A press can also inherit frames from an earlier one, and a release after exactly `dragDelay` frames does nothing useful. The item should stay under the cursor where it was grabbed, and every release should end the drag. A quick click should reliably open or close the info popup, and the popup should appear next to the icon as drawn.

`Update` tracks a press with three pieces of state. `clickedInside` is set when the press starts over the button. `clickLength` counts the frames held. `followMouse` turns on once that count passes `dragDelay`. Each test for a press or release uses a hit rect built inline from `buttonX + PauseContainer.menuPos.x` and the flipped y. `OnGUI` draws the icon at that same x. The hit rect and the drawing agree while the button is at rest.

The problem starts in the follow block. It sets `buttonX` to `Input.mousePosition.x - (buttonWidth / 2)`, which places the button's centre at the cursor in screen space. But `OnGUI` adds `menuPos.x` again when drawing, and so does the hit rect. Take `menuPos.x` = 200, a 64-pixel button at `buttonX` 150, and a press at mouse x 380. The icon is drawn from 350 to 414. Once the drag starts, `buttonX` becomes 348, so the icon is drawn from 548 to 612, two hundred pixels right of the cursor. The hit rect moves with it.

That mismatch turns into a stuck drag, because the release is handled only inside `if(Input.GetMouseButtonUp(0))` nested around the same hit rect. With the cursor at 380 and the rect at 548, the release is ignored. `followMouse` stays true and nothing resets it, so the icon keeps tracking the pointer with no button held. The comment above the release says the pointer "normally" lies inside the rect, and that only holds when the panel offset is under half the button width. A fast flick in the release frame can cause the same thing with no offset at all.

The press count has two weaknesses of its own. `clickLength` is reset only inside the release branch, so a press released off the button leaves its count behind. For example, three frames held and then released outside leaves 3. A following two-frame click then reaches 5, which with `dragDelay` 4 counts as a drag rather than a click. The release also sorts presses with `clickLength < dragDelay && !showInfo` for the popup, `clickLength > dragDelay` for a drop, and a final else that closes the popup. A press of exactly `dragDelay` frames therefore never opens anything, as the existing comment admits.

I want the press to be a small state machine whose release is always seen. On mouse down over the button, the press resets `clickLength` to zero and records where inside the button the pointer landed, in GUI pixels. That offset is the cursor's x minus the drawn left edge, and the cursor's GUI y minus `buttonY`. A press elsewhere still clears `clickedInside` and closes the popup, as today. The hold block can stay as it is. Its `clickLength > dragDelay` test already decides when the drag starts and hides the popup.

The release is then gated on `clickedInside`, not on the hit rect. If the press had turned into a drag, the drop test against `dropArea.placement` runs and the button snaps home, wherever the pointer is. If it had not, the release toggles `showInfo`, but only when it happens over the button. That keeps today's rule that releasing away from the button after a short press does nothing. In both cases `clickedInside` is cleared and `clickLength` goes back to zero, so no state outlives the press.

Toggling fills the hole at exactly `dragDelay` frames without changing the other cases. With `dragDelay` 4 and the popup closed, two frames still open it. Four frames now open it too, where before they fell to the else branch. A quick click with the popup open still closes it. Five frames still attempt a drop, because `followMouse` turned on at the fifth frame. A press can no longer be a click and a drag at the same time, since the release branches on `followMouse` and not on a second comparison with the count.

The follow block keeps the grab point under the cursor and removes `menuPos.x`, since `OnGUI` adds it back. In the example, the grab offset is 380 − 350 = 30. The first drag frame gives `buttonX` = 380 − 30 − 200 = 150, so the icon stays at 350 to 414, with the cursor 30 pixels into it. After a move to 500, `buttonX` is 270 and the icon is drawn from 470 to 534, still with the cursor at the same spot. I prefer keeping the grab point over recentring, because recentring makes the icon jump by up to half its size when the drag begins. That jump is part of why a fast release could miss the rect.

I also considered fixing only the centring by subtracting `menuPos.x` and keeping the release inside the hit rect. That would cure the offset case but not a release during fast movement. It would also leave the stale count and the exact-threshold gap in place. Handling the release on the press state fixes all three in one place.

The inline hit rect appears three times, and its flip is easy to get wrong, so it becomes one private method. The press test and the click-release test both call it, and the comment explaining the flip moves onto it. The drop rect stays inline because it is used once. `Update` also returns early for an equipped item. That matches the `!equipped` guards it replaces. The only state those guards did not cover was `followMouse`, and it is already false by the time `equipped` is set in the release.

The popup has the same offset problem in a milder form. The box, both separators and both labels are placed from bare `buttonX`. With a panel offset, the popup therefore sits `menuPos.x` pixels left of the icon it describes. I anchor those five rects to the drawn x, `buttonX + PauseContainer.menuPos.x`, and keep their existing 73, 100 and 122 pixel spacings. With no panel offset, the result is identical.

Callers that place the button with `buttonX` and `buttonY` and then read the drawn rect keep getting the same result. The icon is still drawn at `buttonX + menuPos.x, buttonY` with its own size, and a fresh button with `menuPos.x` at zero draws at (150, 150, 64, 64) as before. The public fields, `dragDelay`'s meaning in frames, and the writes into `dropArea` all stay as they are. Each equip still shifts the slot by the offsets.

Tests should pin down several cases. A drag with a nonzero panel offset must keep the drawn rect containing the cursor at the grab point. A release away from the button during a drag must stop the following and return the button to its home position. A release over the plate must equip it. A press held exactly `dragDelay` frames and released on the button must open the popup, and a second short click must close it. A short press released off the button followed by a short click must still open the popup and must not start a drag. With a panel offset, the popup's box rect should start 73 pixels right of the drawn icon's left edge.

The header comment and the inline comments that describe centring, the "normally inside" assumption and the exact-threshold case all become false and need rewriting to match.

@@ -1,10 +1,12 @@
 /*
  * Makes a draggable inventory item button, positioned relative to the pause panel's offset. A
- * quick press and release shows an info popup. Holding the press for more than dragDelay frames
- * makes the button follow the mouse. Releasing over dropArea.placement equips the item: its
- * texture and size are written into dropArea's static slot, and dropArea's slot position is
- * shifted by xOffset and yOffset. After every drag the button returns to its saved home position.
- * An equipped item is drawn with its disabled texture and ignores further input.
+ * quick press and release on the button toggles an info popup drawn beside it. Holding the press
+ * for more than dragDelay frames starts a drag: the point where the button was grabbed stays
+ * under the mouse, and the release ends the drag wherever the pointer is. Releasing over
+ * dropArea.placement equips the item: its texture and size are written into dropArea's static
+ * slot, and dropArea's slot position is shifted by xOffset and yOffset. After every drag the
+ * button returns to its saved home position. An equipped item is drawn with its disabled texture
+ * and ignores further input.
  */
 using UnityEngine;
 
@@ -55,6 +57,10 @@
 	private bool followMouse;
 	private bool clickedInside;
 	
+	// Where inside the button the press landed, in GUI pixels from its top-left corner.
+	private float grabX;
+	private float grabY;
+	
 	private float bodyTextHeight;
 	
 	private GUIContent popUpContent;
@@ -67,21 +73,37 @@
 
 	}
 
+	// The hit rect turns the top-down GUI y into the bottom-up mouse y and adds the panel offset
+	// menuPos.x, so it covers exactly the rect that OnGUI draws.
+	Rect ScreenRect()
+	{
+		return new Rect(buttonX + PauseContainer.menuPos.x, (Screen.height - buttonHeight) - buttonY, buttonWidth, buttonHeight);
+	}
+
 	void Update (){
-		// The hit rect turns the top-down GUI y into the bottom-up mouse y and adds the panel
-		// offset menuPos.x.
-		if(Input.GetMouseButtonDown(0))
-			if(new Rect(buttonX + PauseContainer.menuPos.x, (Screen.height - buttonHeight) - buttonY, buttonWidth, buttonHeight).Contains(Input.mousePosition) && !equipped)
-				clickedInside = true;
+		// An equipped item ignores all input.
+		if(equipped)
+			return;
 		
 		if(Input.GetMouseButtonDown(0))
-			if(!new Rect(buttonX + PauseContainer.menuPos.x, (Screen.height - buttonHeight) - buttonY, buttonWidth, buttonHeight).Contains(Input.mousePosition) && !equipped){
+		{
+			if(ScreenRect().Contains(Input.mousePosition))
+			{
+				// A new press starts its own count and remembers where inside the button it
+				// landed, in GUI pixels.
+				clickedInside = true;
+				clickLength = 0;
+				grabX = Input.mousePosition.x - (buttonX + PauseContainer.menuPos.x);
+				grabY = (Screen.height - Input.mousePosition.y) - buttonY;
+			}
+			else
+			{
 				clickedInside = false;
 				showInfo = false;
+			}
+		}
 		
-			}
-		
-		if(Input.GetMouseButton(0) && clickedInside && !equipped){
+		if(Input.GetMouseButton(0) && clickedInside){
 			// clickLength counts frames held, not seconds, so the drag threshold depends on frame
 			// rate.
 			clickLength += 1;
@@ -96,57 +118,51 @@
 				followMouse = false;
 		}
 		
-		// During a drag the button is centred on the cursor, so the release point normally lies
-		// inside this rect.
-		if(Input.GetMouseButtonUp(0))
-			if(new Rect(buttonX + PauseContainer.menuPos.x, (Screen.height - buttonHeight) - buttonY, buttonWidth, buttonHeight).Contains(Input.mousePosition) && !equipped)
-			{			
+		// The release ends the press wherever the pointer is, so a drag can never be left
+		// following the mouse after the button has been let go.
+		if(Input.GetMouseButtonUp(0) && clickedInside)
+		{
+			clickedInside = false;
+			
+			if(followMouse)
+			{
 				followMouse = false;
+				
+				// The drop target is flipped to bottom-up y in the same way as the hit rect so it
+				// can be compared with mousePosition.
+				if(new Rect(dropArea.placement.x, Screen.height - dropArea.placement.height - dropArea.placement.y, dropArea.placement.width, dropArea.placement.height).Contains(Input.mousePosition))
+				{
+					dropArea.secondImage = buttonTexture;
+					
+					// The offsets are subtracted from dropArea's current static position, so
+					// each equip shifts the slot again.
+					dropArea.buttonX = dropArea.buttonX - xOffset;
+					dropArea.buttonY = dropArea.buttonY - yOffset;
+					dropArea.buttonWidth = buttonWidth;
+					dropArea.buttonHeight = buttonHeight;
+					
+					equipped = true;
+				}
+				
+				// The button snaps home whether or not the drop landed on the plate.
+				buttonX = initialButtonX;
+				buttonY = initialButtonY;
+			}
+			else if(ScreenRect().Contains(Input.mousePosition))
+			{
+				// Any press released on the button before it became a drag toggles the popup,
+				// including one held for exactly dragDelay frames.
+				showInfo = !showInfo;
+			}
 			
-				// With dragDelay 4, releasing after 2 frames opens the popup and releasing after 5
-				// frames attempts a drop. Releasing after exactly 4 frames, or a quick click while
-				// the popup is already open, falls through to the else branch and closes the
-				// popup.
-				if(clickLength < dragDelay && !showInfo)
-				{
-					showInfo = true;
-				
-					followMouse = false;
-				
-					clickLength = 0;
-				} else if(clickLength > dragDelay) {
-					clickLength = 0;
-					
-					// The drop target is flipped to bottom-up y in the same way so it can be
-					// compared with mousePosition.
-					if(new Rect(dropArea.placement.x, Screen.height - dropArea.placement.height - dropArea.placement.y, dropArea.placement.width, dropArea.placement.height).Contains(Input.mousePosition))
-					{
-						dropArea.secondImage = buttonTexture;
-						
-						// The offsets are subtracted from dropArea's current static position, so
-						// each equip shifts the slot again.
-						dropArea.buttonX = dropArea.buttonX - xOffset;
-						dropArea.buttonY = dropArea.buttonY - yOffset;
-						dropArea.buttonWidth = buttonWidth;
-						dropArea.buttonHeight = buttonHeight;
-					
-						equipped = true;
-					}
-					
-					// The button snaps home whether or not the drop landed on the plate.
-					buttonX = initialButtonX;
-					buttonY = initialButtonY;
-				} else {
-					showInfo = false;
-					clickLength = 0;
-				}
-			}
+			clickLength = 0;
+		}
 	
 		if(followMouse){
-			// These lines centre the button on the cursor and convert the mouse y back to GUI
-			// top-down y.
-			buttonX = (int)(Input.mousePosition.x - (buttonWidth / 2));
-			buttonY = (int)(Screen.height - ((Input.mousePosition.y) + (buttonHeight / 2)));
+			// The grab point stays under the cursor. The mouse y is turned back into GUI top-down
+			// y, and menuPos.x is taken off because OnGUI adds it again when drawing.
+			buttonX = (int)(Input.mousePosition.x - grabX - PauseContainer.menuPos.x);
+			buttonY = (int)((Screen.height - Input.mousePosition.y) - grabY);
 		}
 	}
 
@@ -162,17 +178,20 @@
 		
 		if(showInfo)
 		{
+			// The popup is anchored to the button as drawn, panel offset included.
+			float popX = buttonX + PauseContainer.menuPos.x;
+			
 			popUpContent = new GUIContent(bodyText);
 			// The body text height at the popup's inner width sizes the box, with 117 extra pixels
 			// for the header and separators.
 			bodyTextHeight = bodyStyle.CalcHeight(popUpContent, popUpWidth - 70);
 
-			GUI.Box(new Rect(buttonX + 73, buttonY, popUpWidth, bodyTextHeight + 117), "");
-			GUI.DrawTexture(new Rect(buttonX+100, buttonY+9, popUpWidth, 10), bgImage, ScaleMode.ScaleAndCrop, true, 0);
+			GUI.Box(new Rect(popX + 73, buttonY, popUpWidth, bodyTextHeight + 117), "");
+			GUI.DrawTexture(new Rect(popX+100, buttonY+9, popUpWidth, 10), bgImage, ScaleMode.ScaleAndCrop, true, 0);
 
-			GUI.Label(new Rect(buttonX + 122, buttonY + 39, popUpWidth, buttonHeight), headerText, headerStyle);
-			GUI.Label(new Rect(buttonX + 122, buttonY + 74, popUpWidth - 80, 500), bodyText, bodyStyle);
-			GUI.DrawTexture(new Rect(buttonX+100, buttonY+74+bodyTextHeight+15, popUpWidth, 10), bgImage, ScaleMode.ScaleAndCrop, true, 0);
+			GUI.Label(new Rect(popX + 122, buttonY + 39, popUpWidth, buttonHeight), headerText, headerStyle);
+			GUI.Label(new Rect(popX + 122, buttonY + 74, popUpWidth - 80, 500), bodyText, bodyStyle);
+			GUI.DrawTexture(new Rect(popX+100, buttonY+74+bodyTextHeight+15, popUpWidth, 10), bgImage, ScaleMode.ScaleAndCrop, true, 0);
 		}
 	}
 }
